RemoveVertexSharing only works on meshes that have both UVs and normals. A mesh without either, such as one built from just vertices and triangles, throws an index-out-of-range error on its very first vertex. That happens even when no vertex is shared between submeshes at all. The workaround should work on any mesh. Attributes the mesh has should be carried over to the duplicated vertices as today. Attributes it lacks should simply stay absent rather than failing. UpdateMesh should likewise accept a missing UV or normal array and leave that attribute unset.

RemoveVertexSharing reads mesh.uv and mesh.normals once and copies them alongside the positions. It copies them first in the loop that carries every original vertex over, and again whenever a vertex has to be duplicated for a later submesh. Both copies index the existing UV and normal arrays by vertex index. A Unity mesh that was never given UVs or normals reports them as empty arrays. So existingUV[0] or existingN[0] throws before any sharing is examined. A comment in the copy loop already admits this: the mesh must have a UV and a normal for every vertex, or the index throws. That makes the workaround unusable on plain meshes. Meshes built from positions and triangles only are made in the tests, for example by assigning just vertices and triangles to a new Mesh.

The fix is to treat UVs and normals as optional per attribute. I decide "present" as the attribute's array length equalling the vertex count. Unity only accepts either an empty array or one of exactly that size, so the length test is enough. When an attribute is present, its new array is allocated, copied, grown and trimmed exactly as now. When it is absent, its new array stays null and every copy and resize for it is skipped. I considered filling absent attributes with zeros so the arrays always exist. That would quietly give a mesh zero normals and zero UVs it never had, which changes its shading and is worse than leaving them unset.

UpdateMesh then has to cope with a null UV or normal array. Today it assigns mesh.uv and mesh.normals unconditionally after mesh.Clear(). I make both assignments conditional on the array being non-null. Since Clear has just removed the attribute, skipping the assignment leaves the mesh without it, which is exactly the state it started in. Callers that pass real arrays today get identical behaviour. The comment about uv and normals needing nv.Length entries becomes "when given", plus a note that null leaves them absent. The copy-loop comment that promises an exception is no longer true and gets replaced with one explaining the optional attributes.

Array.Resize on a null reference would allocate a fresh array, which would turn an absent attribute into a zero-filled one. So the growth step and the final trim both guard their UV and normal resizes with the same presence flags rather than relying on null handling.

Edge cases: a mesh with zero vertices has empty arrays whose length matches zero, so both flags are true. The loops do nothing, numVerts equals numExistingVerts, and the mesh is not rewritten, as before. A mesh with normals but no UVs keeps and duplicates its normals and remains UV-less. If no vertex conflicts, nothing is rewritten regardless of the flags.

Example: a mesh with four vertices and no UVs or normals, with submesh 0 using 0, 1, 2 and submesh 1 using 2, 3, 0. At present the first iteration of the copy loop reads existingUV[0] from an empty array and throws. With the change, both flags are false and the loop copies positions only. Vertex 2 in submesh 1 is remapped to new vertex 4 and vertex 0 to new vertex 5, giving submesh 1 the indices 4, 3, 5. The arrays are trimmed to six positions and UpdateMesh writes vertices and both submeshes, leaving uv and normals unset. The log line reports two vertices removed from sharing.

A mesh that does have UVs and normals, such as four vertices shared the same way, follows the same path as today. The flags are true, the attributes for vertices 4 and 5 are copied from 2 and 0, and UpdateMesh assigns them.

A test should build a two-submesh mesh from positions and triangles only and run RemoveVertexSharing. It should assert that no exception occurs, that the vertex count grows by the number of shared vertices, that submesh triangles reference the new indices, and that mesh.uv and mesh.normals are still empty. A second case with normals but no UVs should confirm that the duplicated vertices carry the original normals. A third, fully attributed mesh should still come out as it does now.

@@ -91,8 +91,8 @@
 	public static void UpdateMesh(Mesh mesh, Vector3[] nv, List<int[]> newTris, Vector2[] nu, Vector3[] nn) {
 		int numSubMeshes 				= newTris.Count;
 		// Clearing before setting vertices, and setting subMeshCount before SetTriangles, keeps
-		// indices from referencing a vertex array of the wrong size; uv and normals need nv.Length
-		// entries.
+		// indices from referencing a vertex array of the wrong size; uv and normals, when given, need
+		// nv.Length entries, and null leaves that attribute absent.
 		mesh.Clear();
 		// set new vertex data
 		mesh.vertices					= nv;
@@ -100,8 +100,8 @@
 		for(int j = 0; j < numSubMeshes; ++j) {
 			mesh.SetTriangles(newTris[j], j);
 		}
-		mesh.uv 						= nu;
-		mesh.normals					= nn;
+		if(nu != null) mesh.uv 			= nu;
+		if(nn != null) mesh.normals		= nn;
 	}
 
 	public static float MaxSize(Mesh mesh) {
@@ -158,15 +158,18 @@
 		int numAllVerts 								= existingV.Length * 2; // arbitrarily set to double - we can't know worst case
 		Vector2[] existingUV 							= mesh.uv;
 		Vector3[] existingN 							= mesh.normals;
+		// UVs and normals are optional: a mesh without them reports empty arrays, and those
+		// attributes are neither copied nor written back, so they stay absent.
+		bool hasUV 										= existingUV.Length == existingV.Length;
+		bool hasN 										= existingN.Length == existingV.Length;
 		Vector3[] newV 									= new Vector3[numAllVerts];
-		Vector2[] newUV									= new Vector2[numAllVerts];
-		Vector3[] newN									= new Vector3[numAllVerts];
+		Vector2[] newUV									= hasUV ? new Vector2[numAllVerts] : null;
+		Vector3[] newN									= hasN ? new Vector3[numAllVerts] : null;
 		int numVerts 									= 0;
 		for(numVerts = 0; numVerts < existingV.Length; ++numVerts) { // copy all original vertices without change
 			newV[numVerts]								= existingV[numVerts];
-			// The mesh must have a UV and a normal for every vertex, or this index throws.
-			newUV[numVerts] 							= existingUV[numVerts];
-			newN[numVerts]								= existingN[numVerts];
+			if(hasUV) newUV[numVerts] 					= existingUV[numVerts];
+			if(hasN) newN[numVerts]						= existingN[numVerts];
 		}
 		int numExistingVerts							= numVerts;		
 		int[] vertexMembership 							= new int[numVerts];
@@ -192,13 +195,13 @@
 					// Grows by doubling once the preallocated space fills.
 					if(numVerts == newV.Length) {
 						System.Array.Resize(ref newV, numVerts * 2);
-						System.Array.Resize(ref newUV, numVerts * 2);
-						System.Array.Resize(ref newN, numVerts * 2);
+						if(hasUV) System.Array.Resize(ref newUV, numVerts * 2);
+						if(hasN) System.Array.Resize(ref newN, numVerts * 2);
 					}
 					remapped[vertexIdx]					= numVerts;
 					newV[numVerts]						= existingV[vertexIdx];
-					newUV[numVerts]						= existingUV[vertexIdx];
-					newN[numVerts]						= existingN[vertexIdx];
+					if(hasUV) newUV[numVerts]			= existingUV[vertexIdx];
+					if(hasN) newN[numVerts]				= existingN[vertexIdx];
 					tris[elt] 							= numVerts;
 					++numVerts;
 				}
@@ -210,8 +213,8 @@
 		// UpdateMesh gets exact lengths.
 		if(numVerts != numExistingVerts) {
 			System.Array.Resize(ref newV, numVerts);
-			System.Array.Resize(ref newUV, numVerts);
-			System.Array.Resize(ref newN, numVerts);
+			if(hasUV) System.Array.Resize(ref newUV, numVerts);
+			if(hasN) System.Array.Resize(ref newN, numVerts);
 			UpdateMesh(mesh, newV, newTris, newUV, newN);
 			if(log) Debug.Log("Removed sharing of " + (numVerts - numExistingVerts) + " vertices");
 		}
